When logging in to an environment fails, the connection opened for that login is released only if the failure is an ApplicationException. Any other failure while converting the password or logging in leaves the connection open, and the caller never receives it and cannot close it. Also, if releasing the connection itself fails, that error replaces the login failure.

A login that does not complete should always release its connection, and the caller should always see the original failure: OAuth2LoginException for an ApplicationException, as now, and any other exception type unchanged. Successful logins must behave as before.

ConnectToEnvironmentAndLogin does its second step with a connection already open. Inside one try block it converts the password with CredentialHelper.SecureToPlain and passes the result to connection.Login. The only handler there is for ApplicationException, and it disposes the connection and throws an OAuth2LoginException carrying the same message. So cleanup is tied to one exception type, while the need for cleanup depends only on whether the login completed.

The consequence is a leak. The local variable connection is the only reference this method hands out, and it does so through the return statement. If the login step ends in anything other than an ApplicationException, the return is never reached, so the caller has nothing to dispose. The closing comment says that the caller owns the returned connection, which is right for success but leaves nobody responsible on this path.

Take a Login that throws a TimeoutException. Under the present lines the handler does not match, Dispose is not called, and the TimeoutException reaches the caller with the connection still open. Under the new lines a second, general handler releases the connection and rethrows, so the caller gets the same TimeoutException and the connection has been disposed once. A failure in SecureToPlain takes the same route, because its call is an argument inside the same try block.

The existing handler has a second weakness: it calls Dispose before it throws. Suppose Login throws an ApplicationException with the message "bad password" and Dispose then throws an InvalidOperationException. Today the throw of OAuth2LoginException is never reached, and the caller sees the InvalidOperationException, which says nothing about the login. With the release guarded, the caller gets an OAuth2LoginException with the message "bad password". A connection whose login has just failed is a plausible candidate for a troubled Dispose, so I want both handlers to be safe against this.

I considered widening the existing handler to catch every exception and map it to OAuth2LoginException. That would close the leak but would change what callers receive: a TimeoutException or a NullReferenceException would start to look like a refused login. A bare rethrow keeps the type, the message and the stack trace. A finally block with a success flag would also work, but it adds state to follow, whereas two handlers say directly which failure is mapped and which is passed on.

Both handlers need the same guarded release, so I put it in a small private static method, ReleaseAfterFailedLogin. It swallows any exception from Dispose, which I would normally avoid. Here it is justified because a more useful exception is already on its way to the caller, and nothing could be done with the second one. The method is used only on the failure paths, so a caller who disposes a returned connection still sees whatever Dispose throws.

The comments need attention too. The closing one says that helpers below use using blocks, but no such helpers follow the method, and the one I add does something different, so that sentence goes. The XML documentation has an empty param description and does not mention ownership or the exceptions. I fill that in so that the contract is stated for both outcomes. The signature stays as it is, and the operators that construct this class with OdbConnectionWrapper.GetConnection need no change.

Tests can pass in a fake connection through the constructor that takes a function. They should pin down four cases: an ApplicationException from Login gives OAuth2LoginException with the same message and one Dispose; another exception type arrives as the same instance, also with one Dispose; a throwing Dispose hides neither of those; and a successful login returns the connection undisposed. The last case matters most, since releasing too eagerly would break every caller.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Given an object that implements IOAuthActionInput, generate a connection to that environment and log in
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">The environment to connect to and the credentials to log in with</param>
+        /// <returns>A logged in connection, which the caller owns and must dispose</returns>
+        /// <exception cref="OAuth2ConnectionException">Connecting failed with an ApplicationException</exception>
+        /// <exception cref="OAuth2LoginException">Logging in failed with an ApplicationException</exception>
+        /// <remarks>If the login does not complete for any reason, the connection is released here</remarks>
         public IOdbConnection ConnectToEnvironmentAndLogin(IOAuth2RegistrationActionInput input)
         {
             IOdbConnection connection;
@@ -50,18 +54,41 @@
             {
                 // The password is converted to a plain string only for this call. The login
                 // failure below is mapped separately, so callers can tell a failed connection from
-                // a failed login.
+                // a failed login. The connection is already open here and the caller has no reference
+                // to it yet, so every failure in this block has to release it.
                 connection.Login(input.EmpUsername, CredentialHelper.SecureToPlain(input.EmpPassword));
             }
             catch (ApplicationException ex)
             {
-                connection.Dispose();
+                ReleaseAfterFailedLogin(connection);
                 throw new OAuth2LoginException(ex.Message);
             }
+            catch
+            {
+                // Any other exception type reaches the caller unchanged, but the connection must
+                // not stay open behind it.
+                ReleaseAfterFailedLogin(connection);
+                throw;
+            }
 
-            // The caller owns the returned connection and must dispose it. The helpers below do
-            // this with using blocks.
+            // The caller owns the returned connection and must dispose it.
             return connection;
+        }
+
+        /// <summary>
+        /// Release a connection whose login did not complete, without hiding the reason for the failure
+        /// </summary>
+        private static void ReleaseAfterFailedLogin(IOdbConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The login step has already failed, and that failure is the one the caller needs
+                // to see. An exception from the cleanup must not replace it.
+            }
         }
     }
 }
